In the mess hall fight the story says both aliens jump after every roll, but often one is announced on the table it already held, and sometimes both are. The hall's scene description also keeps naming the tables from when it was last written, and still describes a live fight straight after the final hit. Players choose their next roll from these positions, so they must be reliable. After each jump both aliens should be on tables neither has just held, and the scene description should match the current state at once. The opening placement should stay any two different tables.

The fight turns on one piece of information: which two tables the aliens are on. The player reads it, picks a spot, and either lands between the aliens or loses health by distance. Two things make that information unreliable once the first roll is over: how the next tables are drawn, and which texts are brought up to date afterwards.

The draw comes first. new_alien_pos picks al_pos[0] with Random.Range(0, 6) and redraws al_pos[1] until it differs from al_pos[0]. Nothing compares the new values with the old ones. The text that follows says the aliens jump again and that one lands on this table and the other on that one, so a draw that repeats an old value makes the story claim a jump that did not happen.

This is common. There are 30 equally likely ordered results. In 9 of them at least one alien gets exactly the table it already had. In 18 of them at least one of the two old tables is named again, counting the cases where one alien takes the other's place. The sentence only says "one of them" and "the other", so a player cannot tell an exchange of places from two aliens that sat still.

Take aliens on 0 and 2, the north western and south western tables, with the player rolling to 1, the western table between them. Under the present draw, 0 can come up first; a second 0 is rejected, and then 2 is accepted. The story announces a jump and names the same two tables, and the same roll to 1 is right again. Under the new draw 0 is refused for the first alien, so say 3 comes up; for the second, 2 is refused because it was just held and 3 because it is taken, and 5 is accepted. The story now names the north eastern and south eastern tables, and the spot between them is 4.

I considered only forbidding each alien its own old table. That makes each jump literally true, but it still allows an exchange, which prints the same two names in the other order. Since the text never tells the aliens apart, the rule that matches what the player reads is that neither old table is used. It is also simple to state in a comment and to check.

The loops always finish. At most two of the six tables are excluded for the first alien, leaving four, and at most three for the second, leaving three. That gives 12 ordered results, all equally likely. The fountain stays out of reach because the bound in Random.Range(0, 6) is unchanged.

The opening placement needs care. Start allocates al_pos with new int[2], which holds two zeros, and then calls new_alien_pos to fill it. Once the draw refuses the old values, those zeros would read as two aliens already on the north western table, and the fight could never open with an alien there. Starting the array at -1 in both places avoids this: no draw equals -1, so the first placement remains any two different tables, as it is now. I prefer that to a separate opening routine or a parameter, because the draw keeps a single rule.

The second problem is scene_txt. renew_scene composes it from al_pos, so it is correct when written. After a roll, new_alien_pos changes al_pos and only story_txt gets the new names; scene_txt keeps the previous tables until renew_scene runs again. On the final hit the plot flag becomes "dead" and see_txt is replaced, but scene_txt still says that two aliens are occupying tables. That see_txt is set by hand there suggests that nothing else is relied on to refresh the texts at that moment.

Whether the base class runs renew_scene by itself after a story still has to be checked. If it does, writing the text earlier is harmless, since it yields the same words from the same state. If it does not, this is the only thing that keeps the description honest, so the fight should not depend on the answer.

The obvious shortcut is to call renew_scene from the fight. I don't want that, because renew_scene also kills a waiting Martha once GV.moves reaches 100. That belongs to renewing the scene, and a roll should not gain the power to trigger it. So the two texts move out of renew_scene into private methods, describe_fight and describe_aftermath, which write text and change no game state. renew_scene keeps its branch on the plot flag and calls one or the other.

The order of calls matters. After a roll the player survives, describe_fight has to run after new_alien_pos, or it would write the tables just vacated. On the final hit, describe_aftermath runs next to the flag change and before end_story, so whatever end_story does with the texts, it finds the new one. The losing branch has no jump and ends the game, so it needs nothing.

The wording itself stays as it is. describe_fight still opens with the hatch sliding down and the aliens spotting the player, because that is the established description of this scene and rewriting prose is a separate matter. It also reads GV.followers and GV.npc["martha"] as before, so the companions' wording and the scream keep their conditions. It sets see_txt to the same prompt, which during the fight changes nothing.

The balance of the fight shifts slightly, and that is intended: a winning position can no longer come straight back, so a player cannot land successive hits by repeating one roll, unless that roll is to the fountain, which is the middle of three lines. Health costs and the number of hits needed are not touched. The comments on al_pos and at the top of the class describe the old behaviour of the jump, so they should state the new rule.

A test should run many jumps from each starting pair and assert that the two new tables differ from each other, lie between 0 and 5, and include neither old one. Another should run Start repeatedly and confirm that index 0 still turns up. For the texts, it is enough to check after a survived roll that scene_txt names the same two tables as story_txt, and after the final hit that it holds the carnage description. One more check is worth having: with GV.moves at 100 and Martha still in "kitchen", a roll on its own should not change her state inside this class.

@@ -3,7 +3,8 @@
  * through the parallel arrays tbl_name, idx_i and idx_j, and puts two aliens on different tables.
  * While GV.plot["mess aliens"] is "alive", each tap rolls the player to that spot: either they
  * land between the aliens for a counted hit, or they lose health by distance, and then the aliens
- * jump. Three hits mark the aliens dead, after which taps only describe and both exits open.
+ * jump to two tables that neither of them has just held, and the scene text is rewritten to match.
+ * Three hits mark the aliens dead, after which taps only describe and both exits open.
  * renew_scene also kills a waiting Martha once GV.moves reaches 100.
  */
 using UnityEngine;
@@ -25,7 +26,9 @@
     /// </summary>
     private int[] idx_j;
 	/// <summary>
-	/// Spot indices of the two aliens, which new_alien_pos keeps different from each other.
+	/// Spot indices of the two aliens. new_alien_pos keeps them different from each other and, on
+	/// every jump, different from both tables held before it. Both are -1 until the first
+	/// placement.
 	/// </summary>
 	private int[] al_pos;
     /// <summary>
@@ -40,10 +43,13 @@
         tbl_name = new string[] {"north western table", "western table", "south western table", "north eastern table", "eastern table", "south eastern table", "fountain"};
         idx_i = new int[] {0, 1, 2, 0, 1, 2, 1};
         idx_j = new int[] {0, 0, 0, 2, 2, 2, 1};
-		al_pos = new int[2];
+		// -1 matches no table, so the first placement can use all six. Zeros would count as two
+		// aliens already on the north western table and keep them off it.
+		al_pos = new int[] {-1, -1};
         no_hit = 0;
 
-        // al_pos has to be allocated above before this fills it.
+        // al_pos has to be allocated above before this fills it, because new_alien_pos reads the
+        // previous tables first.
         new_alien_pos();
 	}
 
@@ -59,32 +65,11 @@
 		
 		if (GV.plot["mess aliens"] == "alive")
 		{
-			scene_txt = "As the hatch to the mess hall slides down, I'm shocked to confront two gorilla-size aliens devouring human corpses on the tables.\n\nWhen they spot me, I immediately shut the hatch behind me to prevent them from escaping";
-            // Any follower count above zero picks the companions-left-outside wording.
-            if (GV.followers > 0)
-            {
-                scene_txt += ", leaving my companions outside.";
-            }
-            else
-            {
-                scene_txt += ".";
-            }
-            // The two tables come from al_pos, so the text names the current random positions.
-            scene_txt += "\n\nAt this moment, one of the giant aliens is occupying the " + tbl_name[al_pos[0]] + ", while the other is occupying the " + tbl_name[al_pos[1]] + ".\n\nI must roll under the tables to dodge their impending attacks, but when they are directly opposite each other, I will lure them to smash into each other.";
-			if (GV.npc["martha"] == "kitchen")
-			{
-				scene_txt += "\n\n'Helpppppp!' Meanwhile, I can hear a woman's scream from the kitchen. I should try to defeat the aliens before they get to her.";
-			}
-			scene_txt += "\n\n(Enter the Investigation Mode, then tap a magnifying glass on the map to roll over there)";
-			see_txt = "Where should I roll to?\n\nTap a magnifying glass above to roll over there.";
+			describe_fight();
 		}
 		else
 		{
-	        scene_txt = "The mess hall is unexpectedly grandiose for a spaceship. 8 round tables are placed near the northern and southern walls, and 2 long tables are placed between them.\n\nThe centerpiece of the mess hall is a grand fountain. Crystal blue water spirals upward like a cone for about 15m into the air before splitting up in every direction to form a multi-color parasol. What an artistic use of anti-gravity and optical illusion!\n\nAfter the big battle earlier, the mess hall is a scene of carnage. Mutilated alien carcases, blood and leftover food are all over the table surfaces and floor. The air is a toxic mixture of alien innards and condiments.\n\nBehind the eastern wall is the kitchen. The northern hatch leads to the elevator lobby.";
-	        if (GV.npc["martha"] == "kitchen")
-	        {
-	            scene_txt += "\n\n'Helpppppp!' I can hear a woman's scream from the kitchen. I should go check it out.";
-	        }
+			describe_aftermath();
 		}
 	}
 		
@@ -142,6 +127,9 @@
 			            story_txt += "\n\nThis time round, the aliens no longer rise from their concussion - I've finally defeated them.";
 						see_txt = "What should I investigate?\n\nTap a magnifying glass above to investigate an item.";
 						GV.plot["mess aliens"] = "dead";
+						// The scene text still describes the fight here, so it is replaced along
+						// with the flag.
+						describe_aftermath();
 			            end_story();
 			            return;
 			        }
@@ -186,6 +174,9 @@
 			if (adjust_health(hit))
 			{
 				new_alien_pos();
+				// Has to follow the jump, so that the scene text names the new tables too. It is
+				// not renew_scene, because a roll must not check Martha's deadline.
+				describe_fight();
 				story_txt += "\n\nThe aliens jump again. This time, one of them lands on the " + tbl_name[al_pos[0]] + ", while the other lands on the " + tbl_name[al_pos[1]] + ". I must again roll under a table or to the fountain.\n\n(Enter the Investigation Mode, then tap a magnifying glass to roll over there)";
 				end_story();
 			}
@@ -316,14 +307,65 @@
         }
     }
 
+    /// <summary>
+    /// Writes the scene text and the prompt for the fight. It changes no game state, so it can run
+    /// after every jump as well as from renew_scene.
+    /// </summary>
+    private void describe_fight()
+    {
+        scene_txt = "As the hatch to the mess hall slides down, I'm shocked to confront two gorilla-size aliens devouring human corpses on the tables.\n\nWhen they spot me, I immediately shut the hatch behind me to prevent them from escaping";
+        // Any follower count above zero picks the companions-left-outside wording.
+        if (GV.followers > 0)
+        {
+            scene_txt += ", leaving my companions outside.";
+        }
+        else
+        {
+            scene_txt += ".";
+        }
+        // The two tables come from al_pos, so the text names the positions at the time of the call.
+        scene_txt += "\n\nAt this moment, one of the giant aliens is occupying the " + tbl_name[al_pos[0]] + ", while the other is occupying the " + tbl_name[al_pos[1]] + ".\n\nI must roll under the tables to dodge their impending attacks, but when they are directly opposite each other, I will lure them to smash into each other.";
+        if (GV.npc["martha"] == "kitchen")
+        {
+            scene_txt += "\n\n'Helpppppp!' Meanwhile, I can hear a woman's scream from the kitchen. I should try to defeat the aliens before they get to her.";
+        }
+        scene_txt += "\n\n(Enter the Investigation Mode, then tap a magnifying glass on the map to roll over there)";
+        see_txt = "Where should I roll to?\n\nTap a magnifying glass above to roll over there.";
+    }
+
+    /// <summary>
+    /// Writes the scene text for the hall once the aliens are dead. Like describe_fight, it changes
+    /// no game state.
+    /// </summary>
+    private void describe_aftermath()
+    {
+        scene_txt = "The mess hall is unexpectedly grandiose for a spaceship. 8 round tables are placed near the northern and southern walls, and 2 long tables are placed between them.\n\nThe centerpiece of the mess hall is a grand fountain. Crystal blue water spirals upward like a cone for about 15m into the air before splitting up in every direction to form a multi-color parasol. What an artistic use of anti-gravity and optical illusion!\n\nAfter the big battle earlier, the mess hall is a scene of carnage. Mutilated alien carcases, blood and leftover food are all over the table surfaces and floor. The air is a toxic mixture of alien innards and condiments.\n\nBehind the eastern wall is the kitchen. The northern hatch leads to the elevator lobby.";
+        if (GV.npc["martha"] == "kitchen")
+        {
+            scene_txt += "\n\n'Helpppppp!' I can hear a woman's scream from the kitchen. I should go check it out.";
+        }
+    }
+
     private void new_alien_pos()
     {
+		// Both old tables are barred to both aliens. The texts do not tell the aliens apart, so
+		// two aliens trading places would read as if neither had moved.
+		int old_a = al_pos[0];
+		int old_b = al_pos[1];
+
 		// Random.Range with int bounds excludes the upper bound, so aliens land only on tables 0-5
-		// and never on the fountain. The second alien is redrawn until it differs from the first.
-		al_pos[0] = Random.Range(0, 6);
-		do{ 
-	        al_pos[1] = Random.Range(0, 6);
-		} while (al_pos[0] == al_pos[1]);
+		// and never on the fountain. At least three tables are always left to draw, so both loops
+		// come to an end.
+		do
+		{
+			al_pos[0] = Random.Range(0, 6);
+		} while (al_pos[0] == old_a || al_pos[0] == old_b);
+
+		// The second alien must also differ from the first.
+		do
+		{
+			al_pos[1] = Random.Range(0, 6);
+		} while (al_pos[1] == old_a || al_pos[1] == old_b || al_pos[1] == al_pos[0]);
     }
 
     private int dist(int p1, int p2)
